The LAN camera helper in the connection tests fails in confusing ways. When the camera script cannot be found, the test dies with a null-argument error from deep inside the directory walk. The script's output is redirected but never read, so a chatty camera could stall on a full pipe. If the script exits during its start-up wait, for example because its address is taken, the test carries on and times out later with no hint why. Disposal also throws if the process has already gone. Each of these failures should state its real cause.

LanCamera finds the camera script by walking up from the working directory. It tests Path.Combine(root, "stubs", "camera", "camera.py") and replaces root with Path.GetDirectoryName(root) until the file exists. The comment above the loop already admits that when the script is never found, GetDirectoryName returns null at the root and the next Path.Combine throws. That exception is an ArgumentNullException about a path argument. It says nothing about a missing stub or where the search began, so someone running the tests from the wrong directory gets no useful hint.

The process start has a second problem. The start info sets RedirectStandardOutput to true, and the comment explains that this is why UseShellExecute is false. Nothing ever reads that stream. A redirected pipe that is never drained has a bounded buffer. Once the script has written enough to fill it, the script blocks on its next write and stops answering the mDNS and HTTP requests the tests depend on. The redirect costs the helper that risk and gives it nothing back.

The start-up wait is the third problem. After Process.Start the constructor sleeps 800 ms and returns, and nothing checks whether the process is still alive. If python3 starts but the script exits straight away, the constructor returns normally. That would probably happen on a bad argument, a missing module, or an address a leftover process still holds. LanConnectsToTheDirectModeCamera would then click the LAN menu and probably sit in Ui.WaitFor until it gives up on "the LAN connect". The real cause, the script's traceback, goes nowhere.

Dispose is the fourth. It calls m_process.Kill() unconditionally, and Kill throws InvalidOperationException on a process that has already exited. Dispose runs from the using block while a test is unwinding. If the camera died during the test, that exception can replace the assertion failure that actually explains what went wrong.

I see these four as one defect: the helper fails to report its own failures. I want to fix them together without touching what the tests assert.

For the directory walk, I check for null right after GetDirectoryName and throw a FileNotFoundException. Its message names the stub path and the directory the search started from. I keep the loop shape and add the check rather than precompute a list of ancestors, because the loop already expresses the search well. The comment above it becomes false, so it has to change to describe the new behaviour.

For the output, I keep the redirect and actually use it. I also redirect standard error, since that is where a Python traceback goes. Both streams are read asynchronously with BeginOutputReadLine and BeginErrorReadLine into a StringBuilder held in a new field, which needs a using for System.Text. The two DataReceived events can fire on different threads, so the shared handler appends under a lock on the builder, and the text is read out under the same lock. I considered dropping the redirect altogether. That would end the stall but throw away the one source of information about a failed start. Waiting for a readiness line would be nicer than a fixed sleep, but I cannot assume the script prints one, so the 800 ms sleep stays.

After the sleep, I check HasExited. If the process is gone, I call WaitForExit() with no timeout, which also waits for the asynchronous readers to reach end of stream so the collected output is complete. Then I throw an InvalidOperationException carrying the camera's name, its address, the exit code and everything it printed. A process that is still running after 800 ms is treated exactly as before. The check confirms only that the process survived the wait, not that it answers, and the comment has to say that rather than its old "nothing else checks".

In Dispose, I wrap Kill in a try/catch for InvalidOperationException. A HasExited test followed by Kill would leave a window where the process exits in between, and catching the exception closes that window. WaitForExit still follows so the address is freed before the next test, and I then dispose the Process to release its handles and pipes.

Two examples. First, a run from a directory with no stubs folder anywhere above it. Today the walk ends with Path.Combine(null, "stubs", "camera", "camera.py") throwing ArgumentNullException. With the change, the test fails with a FileNotFoundException saying stubs/camera/camera.py was not found above the starting directory. Second, LanCamera("Direct", "127.0.0.2") whose script exits with code 1 after printing a bind error. Today the constructor returns after 800 ms and the test probably fails much later, waiting for the LAN connect. With the change, the constructor throws "camera.py for "Direct" on 127.0.0.2 exited with code 1 during start-up:" followed by the bind error, and no App is ever built. None of the test methods change, and a healthy camera behaves exactly as before. A test-of-the-tests worth having would point the helper at an address the script rejects and check that the constructor throws with the script's output in the message.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -28,34 +29,85 @@
         Process m_process;
 
         /// <summary>
+        /// Everything the script prints on either stream, collected as it arrives so the pipes
+        /// never fill and a failed start can report it.
+        /// </summary>
+        StringBuilder m_output = new StringBuilder();
+
+        /// <summary>
         /// The name is quoted on the command line, but the address is not, so the address must
         /// contain no spaces.
         /// </summary>
         public LanCamera(string name, string address)
         {
             // Walks up from the working directory one parent at a time until the script is found;
-            // if it never is, GetDirectoryName reaches null at the root and Path.Combine throws.
+            // if it never is, the search stops at the root and says where it started.
             string root = Directory.GetCurrentDirectory();
             while (!File.Exists(Path.Combine(root, "stubs", "camera", "camera.py")))
             {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                {
+                    throw new FileNotFoundException("stubs/camera/camera.py was not found above " + Directory.GetCurrentDirectory());
+                }
             }
             ProcessStartInfo info = new ProcessStartInfo("python3", string.Format("\"{0}\" --name \"{1}\" --address {2}",
                 Path.Combine(root, "stubs", "camera", "camera.py"), name, address));
-            // Redirecting standard output requires UseShellExecute to be false.
+            // Redirecting the output streams requires UseShellExecute to be false. Both are read
+            // as they arrive, so a full pipe never blocks the camera.
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             m_process = Process.Start(info);
-            // Gives the process 800 ms to start answering; nothing else checks that it is ready
-            // before the test goes on.
+            m_process.OutputDataReceived += Collect;
+            m_process.ErrorDataReceived += Collect;
+            m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
+            // Gives the process 800 ms to start answering; only its survival is checked, not that
+            // it answers, before the test goes on.
             Thread.Sleep(800);
+            if (m_process.HasExited)
+            {
+                // Waiting without a timeout also lets the readers collect the last of the output.
+                m_process.WaitForExit();
+                string output;
+                lock (m_output)
+                {
+                    output = m_output.ToString();
+                }
+                throw new InvalidOperationException(string.Format("camera.py for \"{0}\" on {1} exited with code {2} during start-up:\n{3}",
+                    name, address, m_process.ExitCode, output));
+            }
+        }
+
+        /// <summary>
+        /// Both streams deliver here, possibly on different threads.
+        /// </summary>
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (m_output)
+                {
+                    m_output.AppendLine(e.Data);
+                }
+            }
         }
 
         public void Dispose()
         {
-            // Waiting for exit frees the address before the next test starts its own process.
-            m_process.Kill();
+            // A camera that already exited makes Kill throw, which would hide the test's own
+            // failure. Waiting for exit frees the address before the next test starts its own
+            // process.
+            try
+            {
+                m_process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
             m_process.WaitForExit();
+            m_process.Dispose();
         }
     }
 
